A droid running one of its two scripted patterns relies on its spawn data being friendly. With a zero or rightward horizontal speed it never gets through the pattern and may never leave. With a vertical speed, the zigzagging droid can climb or sink off the top or bottom of the screen, and the other kind can reach its turn in the opposite half and lose its firing run. A patterned droid should always head left, stay visible while it advances, and get a proper firing run. Droids with ordinary spawn data, and those without a pattern, should fly as they do today.

The droid takes its spawn speed as given and builds both patterns on top of it. The constructor copies speed.X into offsetSpeedX, derives offsetSpeedY from half of speed.X, and for version 1 replaces that with speed.Y. The old comment there works through a spawn speed of (-200, 0), and that assumption runs through everything: the arithmetic only makes sense when the droid comes in leftward and roughly level.

The horizontal side breaks first. Version 0 waits in state0 until Position.X drops below leftPoint, so with speed.X at 0 and a spawn to the right of that point it waits forever. With a positive speed.X it moves away from the turn. For version 1 the resume line sets speed.X to offsetSpeedX, so a zero leaves it with no way to progress left, and a positive value sends it back to the right after each pause.

A positive speed also spoils the vertical run. An upper-half droid is meant to head down because speed.X / 2 is negative and gets negated at the turn. With speed.X at +200, offsetSpeedY is +100, the turn gives speed.Y = -100, and a droid flagged isUp climbs away from the bottomPoint it is supposed to reach. The sign of one input quietly reverses the pattern.

The second weakness is the moment at which isUp is decided. It is fixed in the constructor from the spawn height, while the vertical run only starts when leftPoint is passed. If the spawn speed has a vertical part, the droid can be in the other half by then, and the threshold chosen at spawn may already lie behind it.

Take SCALE as 1, Game1.Top as 0 and Game1.Bottom as 900. A version 0 droid spawns at height 200 with speed (-200, 100) and is at height 650 when it passes leftPoint. Today isUp is true from the spawn, so speed.Y becomes +100 and the target is bottomPoint at 600, which is already above the droid. The run is finished as it begins. Under the new lines the height is compared with 450 at the turn, isUp is false, speed.Y becomes -100, and the droid has 600 pixels to climb before it reaches upPoint at 50.

For a level approach nothing shifts. The height at the turn equals the height at spawn, the comparison against Game1.Bottom / 2 is the same expression, and the resulting speed.Y is the same half of speed.X with the same sign. With (-200, 0) in the upper half, both the present and the new lines give +100. Version 0 therefore no longer needs offsetSpeedY at all, and the constructor can simply store speed.Y there for version 1.

The third weakness is the version 1 zigzag. Every resume flips offsetSpeedY and moves with it, and the movement line adds Speed * dts without any check on height. Suppose the droid is at height 4 with an upward leg of -60 and a step of 0.1 seconds. Today it goes to -2 and then -8, and keeps climbing for the rest of the leg. With the limit in place the first step is brought back to 0 and speed.Y becomes 0, so it keeps moving left along the edge.

I prefer stopping the vertical motion to bouncing it. A bounce would change the direction within a leg, and the next resume would flip it again, straight back towards the edge. If I leave offsetSpeedY alone while the droid is held, the ordinary flip at the next resume already points inward, and the zigzag continues from the edge.

One start still needs care. A droid sitting exactly on the top limit with offsetSpeedY at +60 would flip to -60 and spend its whole leg pressed against the edge. So the resume skips the flip when the flipped speed would push a droid already at or past a limit further out. In this example it keeps +60 and descends, and the next resume flips as usual. The same test then serves the holding step, so there is a single definition of being at the edge.

The limits refer to the top-left corner, because that is what position holds. The upper one is Game1.Top and the lower one is Game1.Bottom minus Height, so the whole sprite stays in view. I must not pull in a droid that spawns outside and is flying in, since that would look like a teleport. The hold acts only on outward motion, and it never moves the droid further in than its previous height: one that started above the top and climbs stays where it was.

The hold must not cover version 0's vertical run. On a short playfield the lower limit could in principle lie above bottomPoint, and a droid held there would never satisfy its threshold. Restricting the hold to state0 avoids that, because state0 is cleared at the turn. The hold also has to sit directly after the movement and before the engine effects and UpdateBoundRect, so that all of them use the corrected height.

For the horizontal fix I correct the speed once, in the constructor, before offsetSpeedX is taken from it. A rightward speed keeps its size and changes sign, since the magnitude is still useful information. A zero has no size to keep, so it becomes -200 in design units, the value the existing comment uses as its example, multiplied by Game1.SCALE like any other spawn speed. Throwing an exception would be harsher than one odd level entry deserves. EnemyManager passes a loaded _speed into the constructor, so a bad value probably comes from level data.

Versions other than 0 and 1 have no pattern to rescue, and a rightward or motionless droid may be exactly what a level wants from them. Both the correction and the hold are therefore limited to the two patterned versions. The constructor's parameters stay as they are. The comments describing when isUp is decided and what the constructor prepares do have to follow the new behaviour.

A test should pin the two turn directions, including the drift from 200 to 650, and the unchanged +100 for a level (-200, 0) spawn. It should also check that speed.X of 0 and +150 become -200 and -150 at SCALE 1 for versions 0 and 1, and stay untouched for version 2. For the edges I would cover a step across each limit, a spawn outside moving in, a spawn outside moving out, and a version 1 resume from exactly the top limit. Whether IsOnScreen holds for a sprite flush with the edge still has to be checked, though a fully visible droid probably counts as on screen.

@@ -1,9 +1,11 @@
 /*
  * An enemy robot that flies a scripted path picked by version, fires its long weapon only while on
  * screen in state1, and can carry a reflect shield and a timed score bonus. The constructor maps
- * design coordinates to screen space and precomputes the turn thresholds. The first Update,
- * flagged by startState, builds the engine effects, shield, weapon and bonus glow. Each later
- * Update runs the state machine, moves the droid and re-anchors its effects. The death methods
+ * design coordinates to screen space, makes sure a droid with a pattern heads left, and
+ * precomputes the turn thresholds and vertical limits. The first Update, flagged by startState,
+ * builds the engine effects, shield, weapon and bonus glow. Each later Update runs the state
+ * machine, moves the droid, stops it from leaving through the top or bottom during state0, and
+ * re-anchors its effects. The death methods
  * destroy the engine effects made in that first Update, so they rely on it having run.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -35,10 +37,29 @@
         float upPoint;
         float bottomPoint;
         float leftPoint2;
+        /// <summary>
+        /// Highest and lowest Y of the top-left corner, in screen pixels, that keep the whole
+        /// sprite between Game1.Top and Game1.Bottom.
+        /// </summary>
+        float topLimit;
+        float bottomLimit;
+        /// <summary>
+        /// Design speed given to a droid with a pattern that spawns without horizontal speed.
+        /// </summary>
+        const float DefaultSpeedX = -200;
+        /// <summary>
+        /// Vertical speed of the latest version 1 leg, normally negated for the next one. Version 0
+        /// does not use it.
+        /// </summary>
         float offsetSpeedY;
+        /// <summary>
+        /// Horizontal speed that each version 1 leg resumes with; leftward after
+        /// CorrectSpawnSpeed.
+        /// </summary>
         float offsetSpeedX;
         /// <summary>
-        /// True when spawned in the upper half, so version 0 heads down and turns at bottomPoint.
+        /// Set when version 0 passes leftPoint: true in the upper half, so it heads down and turns
+        /// at bottomPoint.
         /// </summary>
         bool isUp;
         ParticleSystem.ParticleSys.BaseEf engine1;
@@ -92,25 +113,13 @@
             upPoint = Game1.Top + 50 * Game1.SCALE;
             bottomPoint = Game1.Top + 600 * Game1.SCALE;
             leftPoint2 = Game1.Left + 400 * Game1.SCALE;
+            // The limits apply to the top-left corner, so the lower one leaves room for the sprite.
+            topLimit = Game1.Top;
+            bottomLimit = Game1.Bottom - Height;
+            // Must run after version is set and before the speed is remembered for later legs.
+            CorrectSpawnSpeed();
             offsetSpeedX = speed.X;
-            // With spawn speed (-200, 0), an upper-half droid gets offsetSpeedY -100, which
-            // version 0 negates to +100 so it moves down toward bottomPoint.
-            if (position.Y < Game1.Bottom / 2)
-            {
-                offsetSpeedY = speed.X / 2;
-                isUp = true;
-            }
-            else
-            {
-                offsetSpeedY = -speed.X / 2;
-
-                isUp = false;
-            }
-            if (version == 1)
-            {
-
-                offsetSpeedY =  speed.Y;
-            }
+            offsetSpeedY = speed.Y;
             // Version 0 is always shielded because its states toggle the shield; version 1 is
             // shielded only when setshield is 1.
             if (setshield == 1 || version == 0) isShielded = true;
@@ -180,10 +189,18 @@
                 if (state0)
                 {
                     // Past leftPoint, X speed halves and reverses (-200 becomes +100), the
-                    // vertical run starts, the shield drops and firing begins.
+                    // vertical run starts, the shield drops and firing begins. The run's direction
+                    // depends on the height here, not at spawn: a vertical spawn speed can carry
+                    // the droid into the other half, where the threshold picked at spawn may
+                    // already be behind it and the firing run would end at once.
                     if (Position.X < leftPoint)
                     {
-                        speed.Y = -offsetSpeedY;
+                        isUp = position.Y < Game1.Bottom / 2;
+                        // X speed is still leftward, so -200 gives +100 (down) or -100 (up).
+                        if (isUp)
+                            speed.Y = -speed.X / 2;
+                        else
+                            speed.Y = speed.X / 2;
                         speed.X = -speed.X / 2;
                         shield.ShieldOff();
                         state0 = false;
@@ -229,7 +246,10 @@
                         {
                             cb = 0;
                             speed.X = offsetSpeedX;
-                            offsetSpeedY = -offsetSpeedY;
+                            // A droid already at a limit keeps its direction when the flip would
+                            // only press it against the edge for the whole leg.
+                            if (!IsLimitAhead(-offsetSpeedY))
+                                offsetSpeedY = -offsetSpeedY;
                             speed.Y =  offsetSpeedY;
                             state1 = false;
                             state0 = true;
@@ -246,7 +266,12 @@
                 }
             }
 
+            float previousY = position.Y;
             Position += Speed * dts;
+            // Only state0 is held: the version 0 vertical run must stay free to reach upPoint or
+            // bottomPoint, or it would never end.
+            if (state0 && HasPattern())
+                HoldInsideVertically(previousY);
             engine1.SetParticlesPosition(GetEnginePosition1());
             engine2.SetParticlesPosition(GetEnginePosition2());
             UpdateBoundRect();
@@ -328,6 +353,49 @@
         {
             return cannonPos + position;
         }
+        /// <summary>
+        /// True for the versions that run a state machine. Any other version just keeps its spawn
+        /// speed, so it is neither corrected nor held.
+        /// </summary>
+        bool HasPattern()
+        {
+            return version == 0 || version == 1;
+        }
+        /// <summary>
+        /// Both patterns advance to the left. A rightward spawn speed is mirrored and a missing one
+        /// gets DefaultSpeedX, otherwise the droid would never finish its pattern.
+        /// </summary>
+        void CorrectSpawnSpeed()
+        {
+            if (!HasPattern())
+                return;
+            if (speed.X > 0)
+                speed.X = -speed.X;
+            else if (speed.X == 0)
+                speed.X = DefaultSpeedX * Game1.SCALE;
+        }
+        /// <summary>
+        /// True when the droid is at or past a vertical limit and speedY points further out.
+        /// </summary>
+        bool IsLimitAhead(float speedY)
+        {
+            return (speedY < 0 && position.Y <= topLimit) || (speedY > 0 && position.Y >= bottomLimit);
+        }
+        /// <summary>
+        /// Ends outward vertical motion at the limits; horizontal motion goes on. A droid that was
+        /// already outside stays at previousY instead of jumping in, and one flying in is left
+        /// alone.
+        /// </summary>
+        void HoldInsideVertically(float previousY)
+        {
+            if (!IsLimitAhead(speed.Y))
+                return;
+            if (speed.Y < 0)
+                position.Y = MathHelper.Min(previousY, topLimit);
+            else
+                position.Y = MathHelper.Max(previousY, bottomLimit);
+            speed.Y = 0;
+        }
         public Vector2 GetEnginePosition1()
         {
             // Nozzle offsets (72, 28) and (64, 44) are sprite pixels scaled by Scale from the
